The equipment view only follows the equipment list when one of its elements is replaced. If an entry is inserted, removed or moved, or the list is emptied, the slots keep showing the old icons and the shared HP, attack, defense and speed totals keep their old values, which then feed into the character's status. Make the slots and totals follow every kind of change to that list, still 50 ms later. Redraw only the slots a change can affect, rather than clearing all of them when one item is swapped. A view without slots should also cope with a filled list.

The component draws the equipped items once in Start and then relies on a single subscription to stay current. That subscription listens to ObserveReplace on RPEquipmentItemList, waits 50 ms, and then calls DespawnAllItemObj, SpawnAllItemObj and UpdateEquipmentStatus. A UniRx reactive collection reports insertions, removals, moves and clears through separate streams, and none of those is listened to here. So the view is right as long as the list keeps its length and only has elements overwritten, and it is silently wrong after anything else.

The effect is easy to work out for a list of two items with hp 10 and 5. The HP total is 15 after Start. If the list is then cleared, no replace event occurs, so both icons stay in their slots and rpHP stays at 15. With the new subscription the clear produces a range covering every slot, each slot is emptied after 50 ms, and UpdateEquipmentStatus sums an empty list, so rpHP becomes 0.

The stale totals matter more than the stale icons. MainCharaStatusManager adds rpHP, rpAttack, rpDefense and rpSpeed to the base values when it sets the character's stats, so a removed item would go on strengthening the character. The totals are static, which means a wrong value is also what every other reader gets until some later replacement happens to trigger a recomputation.

The second weakness is the opposite one: when the subscription does fire, it does too much. With five slots, replacing the element at index 2 returns the icons of all five slots to the pool, clears all five, asks for a sprite for every non-null entry and spawns all of them again. Only slot 2 has changed. Exchanging two entries raises two replace events and does this whole round twice.

These two points belong together, because listening to more kinds of change with the present handler would multiply the full redraws. Refilling a list by clearing it and adding five items would be six events and six complete rounds over the slots. I would rather translate each event into the range of slot indices it can affect, and have one method that redraws a range. The handler then stays a single short block, whatever kind of change arrives.

The ranges follow from what each operation does to a list. A replacement affects only its own index. An insertion affects its index and everything after it, up to the last entry; an append is therefore just one slot. A removal shifts the later entries down and vacates the place the last one had, so the range has to reach one past the new last index, which is exactly Count after the removal. A move affects everything between the old and new index inclusive. A clear gives no information about the previous length, so it covers all slots.

Removal is the case where an off-by-one would hurt, so I check it with numbers. With five entries in five slots, removing index 1 leaves a Count of 4, and the range is 1 to 4. Slots 1 to 3 take the shifted items, and slot 4 finds no entry and ends up empty. If the range stopped at Count minus 1, slot 4 would keep its old icon, which would then appear twice. Under the present lines nothing happens at all in this case.

The range is computed when the event is raised, before the delay, because Count must be the one that belongs to that change. The contents, on the other hand, are read after the delay, from the list as it is then. That combination holds up when several changes fall within the same 50 ms: each one redraws the slots it touched from the current list, and a change that comes later has its own redraw pending. The only new danger is that the list has become shorter in the meantime, so SpawnItemObj compares the index with Count before it reads the entry.

I considered collecting all changes of a burst into one redraw. It would save a little more work, but if I flushed everything at the first deadline, a change arriving 40 ms into the window would be drawn after only 10 ms and not again. Today each replacement gets a redraw a full 50 ms after it, and I do not know what the delay is there to wait for; probably it lets a drag finish. Keeping one delayed redraw per change preserves that timing, and with narrow ranges the cost is modest.

The field limitItemCount goes away as part of this. It ends as the last slot index, but with no slots it stays 0, and the check limitItemCount >= v.i then lets entry 0 through to itemSlots[0] on an empty list, which throws. RedrawSlots caps the range with itemSlots.Count - 1 instead. With no slots that is -1 and the loop does not run; with five slots it is 4, the same bound as before, so entries beyond the slots are still skipped when drawing.

The totals keep their present rule: every non-null entry counts, including one that has no slot. Since the list can now visibly grow past the slots, someone could wonder whether that is intended, so I state it in the comment beside the sum. I leave the sum as a full pass over the list. Adjusting totals by the old and new item would need bookkeeping for each kind of event, and that could drift, whereas a fresh sum over so few entries cannot.

Clearing and filling now happen slot by slot instead of clearing everything first. DespawnItemObj still returns the child icons to the pool before DespawnChildItem is called on that slot, which is the order the present comment insists on. Start uses the same RedrawSlots over all slots, so icons already sitting under the slots are removed there too.

One thing needs checking by hand. DragDropItem looks up the children of the object tagged EquipmentItemList, so it works with these slots directly. A full redraw on every replacement would also have tidied up an icon left in a slot whose entry was not replaced. I expect that dropping an item onto another equipment slot replaces both entries, in which case both slots are redrawn, but that should be confirmed by dragging between two equipment slots and by cancelling a drag.

A play mode test should pin down the following, waiting a little over 50 ms after each step: replacing one entry redraws that slot and leaves the icon objects of the others untouched; removing a middle entry shifts the later icons and empties the last slot; moving an entry updates both ends; clearing empties all slots and brings the four totals to 0; appending fills the next slot. Two more cases are worth having: a view without slots and a non-empty list must start without an exception, and an entry beyond the last slot must still count in the totals.

@@ -1,9 +1,10 @@
 /*
  * Shows the equipped items in child slots and totals their stats. Start gives each child ItemSlot
  * its index, the equipment slot kind and a body location, then draws the items from ItemManager's
- * equipment list. Whenever an element of that list is replaced, the slots are cleared and redrawn
- * and the totals recomputed, 50 ms later. The totals go into static reactive properties, so every
- * instance shares them and they can be read without a reference to this component.
+ * equipment list. Whenever that list changes (an element is replaced, added, removed or moved, or
+ * the list is cleared), the slots the change can affect are redrawn and the totals recomputed,
+ * 50 ms later. The totals go into static reactive properties, so every instance shares them and
+ * they can be read without a reference to this component.
  */
 using UnityEngine;
 using System.Linq;
@@ -23,7 +24,6 @@
 
     private ItemManager itemManager;
     private List<ItemSlot> itemSlots;
-    private int limitItemCount;
 
     void Start()
     {
@@ -59,69 +59,59 @@
                 {
                     v.x.SetEquipmentLocation(Constants.CEquipmentLocation.OTHER);
                 }
-
-                // Ends as the last slot index; for example, 5 slots give 4, and with no slots it
-                // stays 0.
-                limitItemCount = v.i;
             });
 
-        //装着品リストのアップデートを購読
-        itemManager.RPEquipmentItemList
-            .ObserveReplace()
+        //装着品リストのあらゆる変更を購読
+        ObserveChangedSlots()
             .Delay(System.TimeSpan.FromMilliseconds(50))
-            .Subscribe(item => {
-                DespawnAllItemObj();
-                SpawnAllItemObj();
+            .Subscribe(range => {
+                RedrawSlots(range.first, range.last);
                 UpdateEquipmentStatus();
             })
             .AddTo(gameObject);
 
-        //子に生成されているItemObjを除去する
-        DespawnAllItemObj();
-
-        //子にItemObjを生成する
-        SpawnAllItemObj();
+        //全スロットのItemObjを描画する
+        RedrawSlots(0, itemSlots.Count - 1);
 
         //ステータス類更新
         UpdateEquipmentStatus();
     }
 
     /// <summary>
-    /// 子に生成されているアイテムオブジェクトをすべて除去する
-    /// </summary>
-    private void DespawnAllItemObj()
-    {
-        itemSlots
-            .Select((x, i) => (x, i))
-            .ToList()
-            .ForEach(v => {
-                itemSlots[v.i].GetChildItemObjs().ForEach(a => {
-                    // Each child icon goes back to the pool before the slot's Item is cleared, so
-                    // a redraw does not stack icons.
-                    LeanPool.Despawn(a);
-                });
-                itemSlots[v.i].DespawnChildItem();
-            });
+    /// 指定スロットに生成されているアイテムオブジェクトを除去する
+    /// </summary>
+    /// <param name="index">スロット番号</param>
+    private void DespawnItemObj(int index)
+    {
+        itemSlots[index].GetChildItemObjs().ForEach(a => {
+            // Each child icon goes back to the pool before the slot's Item is cleared, so
+            // a redraw does not stack icons.
+            LeanPool.Despawn(a);
+        });
+        itemSlots[index].DespawnChildItem();
     }
 
     /// <summary>
     /// 装着アイテムを生成+セット
     /// </summary>
-    private void SpawnAllItemObj()
-    {
-        itemManager.RPEquipmentItemList
-            .Select((x, i) => (x, i))
-            .ToList()
-            .ForEach(v => {
-                // Entries past the last slot index have no slot and are skipped; null entries mean
-                // an empty slot.
-                if (v.x != null && limitItemCount >= v.i)
-                {
-                    Sprite sprite = GetSprite(v.x.fileName);
-
-                    itemSlots[v.i].SpawnChildItem(v.x, sprite);
-                }
-            });
+    /// <param name="index">スロット番号</param>
+    private void SpawnItemObj(int index)
+    {
+        // The list may be shorter than the slots, or may have shrunk during the delay; a slot
+        // without an entry stays empty.
+        if (index >= itemManager.RPEquipmentItemList.Count)
+        {
+            return;
+        }
+
+        // A null entry means an empty slot.
+        var item = itemManager.RPEquipmentItemList[index];
+        if (item != null)
+        {
+            Sprite sprite = GetSprite(item.fileName);
+
+            itemSlots[index].SpawnChildItem(item, sprite);
+        }
     }
 
     /// <summary>
@@ -132,6 +122,23 @@
     private Sprite GetSprite(string key)
     {
         return LoadSpriteUtils.GetItemSprite(key);
+    }
+
+    /// <summary>
+    /// 指定範囲のスロットを現在の装着品リストで描き直す
+    /// </summary>
+    /// <param name="first">最初のスロット番号</param>
+    /// <param name="last">最後のスロット番号（この番号も含む）</param>
+    private void RedrawSlots(int first, int last)
+    {
+        // Entries past the last slot have no slot and are skipped; with no slots nothing is drawn.
+        int end = Mathf.Min(last, itemSlots.Count - 1);
+
+        for (int i = first; i <= end; i++)
+        {
+            DespawnItemObj(i);
+            SpawnItemObj(i);
+        }
     }
 
     /// <summary>
@@ -145,6 +152,7 @@
         int newDefense = 0;
         int newSpeed = 0;
         // Null entries add nothing; for example, items with hp 10 and 5 give an HP total of 15.
+        // Entries past the last slot are not drawn but still count.
         itemManager.RPEquipmentItemList.ToList().ForEach(a => {
             if (a != null)
             {
@@ -169,6 +177,45 @@
     }
 
     /// <summary>
+    /// 装着品リストの変更を、描き直しが必要なスロット番号の範囲に変換する
+    /// </summary>
+    /// <returns>最初と最後のスロット番号（両端を含む）</returns>
+    private System.IObservable<(int first, int last)> ObserveChangedSlots()
+    {
+        var equipmentItems = itemManager.RPEquipmentItemList;
+
+        // Count is read while the event is raised, so it is the length right after that change.
+        return Observable.Merge(
+            // A replacement affects only its own slot.
+            equipmentItems
+                .ObserveReplace()
+                .Select(e => (first: e.Index, last: e.Index)),
+
+            // An insertion shifts the later entries up; an append affects one slot.
+            equipmentItems
+                .ObserveAdd()
+                .Select(e => (first: e.Index, last: equipmentItems.Count - 1)),
+
+            // A removal shifts the later entries down and vacates the old last slot, whose index
+            // is the new Count; for example, removing index 1 of 5 entries gives 1 to 4.
+            equipmentItems
+                .ObserveRemove()
+                .Select(e => (first: e.Index, last: equipmentItems.Count)),
+
+            // A move shifts everything between the two positions.
+            equipmentItems
+                .ObserveMove()
+                .Select(e => (
+                    first: Mathf.Min(e.OldIndex, e.NewIndex),
+                    last: Mathf.Max(e.OldIndex, e.NewIndex))),
+
+            // A clear does not tell the former length, so every slot is redrawn.
+            equipmentItems
+                .ObserveReset()
+                .Select(_ => (first: 0, last: int.MaxValue)));
+    }
+
+    /// <summary>
     /// HPセッター
     /// </summary>
     /// <param name="hp">HP</param>
